The paper-size list only offers A3, A4, A5, B4 and B5, each portrait or landscape, plus a user-defined size. For small tickets, people commonly print on A6 sheets or Japanese postcards (はがき). Today those sizes have to be typed in by hand as a user-defined size. Please add A6 and postcard sizes, portrait and landscape, as ready-made choices that also set the print ticket correctly.

SetComboBox fills the box with SheetType entries whose IDs run from 1 to 10, followed by 99 for the user-defined size. PageSizeSet maps exactly those IDs to a media size and an orientation. Any ID outside 1–10 and 99 leaves the ticket untouched. The two places are tied together only by the ID values. So the set of sizes a user can pick is fixed at those ten plus the custom one. For a ticket tool, A6 and postcard sheets are among the most likely media, and today they are reachable only through ID 99 with hand-entered millimetres.

I will add four IDs, 11 to 14, for A6 縦, A6 横, はがき 縦 and はがき 横. Each gets a matching branch in PageSizeSet that uses PageMediaSizeName.ISOA6 or PageMediaSizeName.JapanHagakiPostcard. Portrait and landscape follow the existing pattern: the named size is kept and PageOrientation is switched, rather than width and height being swapped. I could route these sizes through the custom branch using MillitoDot. However, the named media lets the driver pick its own postcard or A6 tray and margins, which is why the existing sizes are named too. The stored millimetres are 105 × 148 for A6 and 100 × 148 for the postcard, swapped for landscape. Some callers read Width and Hight from the selected item for the preview and for the user-defined fields, so those numbers must be right.

The new entries go just before the ユーザー定義 entry, so the custom size stays last in the list. Existing IDs keep their values, so a saved sheetNo still selects the same size through SelectComboBox. The only visible shift is that ID 99 moves from index 10 to index 14. Callers select by ID, not by index, so this should not matter, but it is worth checking that nothing else persists the SelectedIndex. Two comments become false and must be updated: the file header and the comment at the top of PageSizeSet both say 1–10.

Here are two examples. Today PageSizeSet(13, 0, 0, pt) falls through every branch and the ticket keeps whatever size it had. With the change, it gets JapanHagakiPostcard in portrait. Selecting ID 12 today is impossible, because SelectComboBox finds no match and leaves the selection alone. Afterwards it selects A6 横, whose Hight of 105 gives a preview height of MillitoDot(105) = 396.8475.

A test should call PageSizeSet for each of 11 to 14 and check the resulting PageMediaSizeName and PageOrientation. It should also check that SelectComboBox(14, box) after SetComboBox lands on the はがき 横 item with Width 148 and Hight 100. Finally, it should confirm that ID 99 still sets a portrait custom size from w and h.

@@ -1,7 +1,7 @@
 /*
  * Builds a paper-size list for a WPF ComboBox and applies a chosen size to a PrintTicket.
  * SetComboBox fills the box with SheetType entries, SelectComboBox selects an entry by its ID, and
- * PageSizeSet maps the same IDs to a media size and orientation on the ticket. The IDs 1–10 and 99
+ * PageSizeSet maps the same IDs to a media size and orientation on the ticket. The IDs 1–14 and 99
  * are matched by value in both places, so a new size needs an entry in the list and a branch in
  * PageSizeSet. For ID 99 the caller's millimetre width and height are converted by MillitoDot.
  */
@@ -34,6 +34,10 @@
             cbx.Items.Add(new SheetType(8, "B4 横", 364, 257));
             cbx.Items.Add(new SheetType(9, "B5 縦", 182, 257));
             cbx.Items.Add(new SheetType(10, "B5 横", 257, 182));
+            cbx.Items.Add(new SheetType(11, "A6 縦", 105, 148));
+            cbx.Items.Add(new SheetType(12, "A6 横", 148, 105));
+            cbx.Items.Add(new SheetType(13, "はがき 縦", 100, 148));
+            cbx.Items.Add(new SheetType(14, "はがき 横", 148, 100));
             // The 297 x 210 mm stored here is not used by PageSizeSet, which takes the custom size
             // from its own w and h arguments.
             cbx.Items.Add(new SheetType(99, "ユーザー定義", 297, 210));
@@ -78,7 +82,7 @@
         public static void PageSizeSet(int no, int w, int h, PrintTicket pt)
         {
             // Each standard size is set by name, with landscape chosen through the orientation
-            // rather than by swapping width and height. An ID outside 1–10 and 99 leaves the
+            // rather than by swapping width and height. An ID outside 1–14 and 99 leaves the
             // ticket untouched.
             if (no == 1)
             {
@@ -130,6 +134,26 @@
                 pt.PageMediaSize = new PageMediaSize(PageMediaSizeName.JISB5);
                 pt.PageOrientation = PageOrientation.Landscape;
             }
+            else if (no == 11)
+            {
+                pt.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA6);
+                pt.PageOrientation = PageOrientation.Portrait;
+            }
+            else if (no == 12)
+            {
+                pt.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA6);
+                pt.PageOrientation = PageOrientation.Landscape;
+            }
+            else if (no == 13)
+            {
+                pt.PageMediaSize = new PageMediaSize(PageMediaSizeName.JapanHagakiPostcard);
+                pt.PageOrientation = PageOrientation.Portrait;
+            }
+            else if (no == 14)
+            {
+                pt.PageMediaSize = new PageMediaSize(PageMediaSizeName.JapanHagakiPostcard);
+                pt.PageOrientation = PageOrientation.Landscape;
+            }
             else if (no == 99)
             {
                 // The custom size is always portrait with w as width and h as height, so 100 x 150
